The record picker shows every row with a remaining balance, and with a long list the only way to find one is to scroll and read. There is no way to narrow the list by what the user already knows, such as part of a reference, a description, a date or an amount. The picker should have a box where typing narrows the list to rows whose shown values contain the text, ignoring case. Used-up rows must stay hidden whatever is typed. OK must never return a row that the filter has hidden.

Today the picker fills `RecordGrid` in `DSPL_LST`, restores the selection in `DSPL_SEL` and then lets `DSPL_USED` subtract the caller's uses from each balance. That last step hides a row when its balance cell is exactly 0 and its MADDOC is not `SelectedId`. After that the grid is fixed. The user can sort columns or scroll, but cannot narrow the list. For a picker whose whole job is to help choose one record, that is the gap worth closing.

I want a text box beside the buttons that filters on every keystroke. The natural home for the logic is next to `DSPL_USED`, because visibility is already managed there. One concern decides the shape: the filter must not undo what `DSPL_USED` did. If the filter only set `Visible` from the text match, clearing the box would bring back rows that are used up. So I take the used-up test out of `DSPL_USED` into a small `IsUsedUp` check that keeps the same condition: balance equal to 0 and MADDOC different from `SelectedId`. `DSPL_USED` calls it, so its behaviour on load does not change, and the filter pass calls it too. A row is shown only when it is not used up and it matches the text.

Re-running the query with the text in the WHERE clause is the other route the code suggests, since `DSPL_QRY` takes a query string. I reject it. The balances shown are reader values minus the caller's rows, and reloading would redo that subtraction, reset the selection through `DSPL_SEL` and hit the database on each keystroke. Filtering the rows already in the grid is cheap and leaves balances alone. It also does not touch `msWhr` or the text built in `INIT`.

For matching I go through the row's cells, skip cells whose column is hidden, and convert each value with `ValueConverter.ToStringOrEmpty`. A cell matches when that string contains the trimmed text under `StringComparison.OrdinalIgnoreCase`. The hidden MADDOC column is excluded so that typing digits does not match internal ids. The date cell already holds the formatted "dd/MM/yyyy HH:mm:ss" string, so partial dates work. An empty or all-space text matches every row, which puts the grid back to what `DSPL_USED` left.

Selection needs care, because `btnOK_Click` reads `RecordGrid.SelectedRows[0]`. If the selected row were hidden but still selected, OK, a double-click or the shortcut could return a record the user cannot see. So any row the filter hides is also deselected. If nothing is selected afterwards, the first visible row, taken from `Rows.GetFirstRow(DataGridViewElementStates.Visible)`, becomes selected. When no row is visible, nothing is selected, and `btnOK_Click` shows "Không được chọn rỗng" and keeps the dialog open as it does today.

Some examples with concrete values. Say the grid holds a row whose amount cell is 120 and another whose amount is 45, neither used up. Typing "12" keeps the first, because "120" contains "12", and hides the second. Deleting the text shows both again. Now take a row with balance 0 whose MADDOC is not `SelectedId`. Today `DSPL_USED` hides it. With the box, typing text that matches its reference still leaves it hidden, and so does clearing the box, since `IsUsedUp` is true for it. The preselected row with balance 0 is never used up, so it takes part in filtering like any other row.

On the form side there is a new `FilterTextBox` field, its creation and setup in `InitializeComponent`, and its addition to the form's controls. It sits at the bottom left, anchored bottom, left and right, so it grows with the dialog and ends before `OkButton`. Its `TextChanged` handler is a lambda calling `DSPL_FILTER`, in the style of the grid's double-click hook. I give it TabIndex 24 so the grid keeps the lowest tab index and initial focus stays where it is now. Nothing a caller passes in `Parameters` or reads from `SelectedId` changes.

A test should pin down four things. A used-up row stays hidden both with a matching filter and after the filter is cleared. Matching ignores case and ignores the hidden id column. Hiding the selected row moves the selection to the first visible row. A filter that matches nothing leaves no selection, so OK shows the message and does not close.

@@ -33,6 +33,7 @@
     internal DataGridViewTextBoxColumn AmountColumn;
     internal DataGridViewTextBoxColumn BalanceColumn;
     internal System.Windows.Forms.Label HintLabel;
+    internal System.Windows.Forms.TextBox FilterTextBox;
 
     public PropertyBag Parameters = new PropertyBag();
     /// <summary>
@@ -182,9 +183,54 @@
                     dgvRow.Cells[StringTable.GetString(-1790179067)].Value = ValueConverter.ToInt64(dgvRow.Cells[StringTable.GetString(-1790179067)].Value, 0L) - 1L;
             }
 
-            if (ValueConverter.ToInt64(dgvRow.Cells[StringTable.GetString(-1790179067)].Value, 0L) == 0L && ValueConverter.ToInt64(dgvRow.Cells["MADDOC"].Value, 0L) != SelectedId)
+            if (IsUsedUp(dgvRow))
                 dgvRow.Visible = false;
         }
+    }
+
+    /// <summary>
+    /// A row is used up when its balance is exactly 0 and it is not SelectedId.
+    /// </summary>
+    private bool IsUsedUp(DataGridViewRow dgvRow)
+    {
+        return ValueConverter.ToInt64(dgvRow.Cells[StringTable.GetString(-1790179067)].Value, 0L) == 0L && ValueConverter.ToInt64(dgvRow.Cells["MADDOC"].Value, 0L) != SelectedId;
+    }
+
+    // Lọc danh sách theo chuỗi nhập, bản ghi đã hết vẫn bị ẩn
+    private void DSPL_FILTER()
+    {
+        string flt = FilterTextBox.Text.Trim();
+
+        foreach (DataGridViewRow dgvRow in RecordGrid.Rows)
+        {
+            bool show = !IsUsedUp(dgvRow) && MatchesFilter(dgvRow, flt);
+            if (!show) dgvRow.Selected = false;
+            dgvRow.Visible = show;
+        }
+
+        // Nếu không còn dòng nào được chọn, chọn dòng hiển thị đầu tiên
+        if (RecordGrid.SelectedRows.Count == 0)
+        {
+            int idx = RecordGrid.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            if (idx >= 0) RecordGrid.Rows[idx].Selected = true;
+        }
+    }
+
+    /// <summary>
+    /// An empty filter matches every row; otherwise any visible column's value must contain it,
+    /// ignoring case.
+    /// </summary>
+    private bool MatchesFilter(DataGridViewRow dgvRow, string flt)
+    {
+        if (flt.Length == 0) return true;
+
+        foreach (DataGridViewCell cell in dgvRow.Cells)
+        {
+            if (cell.OwningColumn.Visible && ValueConverter.ToStringOrEmpty(cell.Value).IndexOf(flt, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -236,6 +282,7 @@
         this.AmountColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
         this.BalanceColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
         this.HintLabel = new System.Windows.Forms.Label();
+        this.FilterTextBox = new System.Windows.Forms.TextBox();
         ((System.ComponentModel.ISupportInitialize)(this.RecordGrid)).BeginInit();
         this.SuspendLayout();
         // 
@@ -365,6 +412,16 @@
         this.HintLabel.TabIndex = 22;
         this.HintLabel.Text = StringTable.GetString(-1790304393);
         // 
+        // FilterTextBox
+        // 
+        this.FilterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+        | System.Windows.Forms.AnchorStyles.Right)));
+        this.FilterTextBox.Location = new System.Drawing.Point(12, 301);
+        this.FilterTextBox.Name = "txtFilter";
+        this.FilterTextBox.Size = new System.Drawing.Size(365, 21);
+        this.FilterTextBox.TabIndex = 24;
+        this.FilterTextBox.TextChanged += (sender, e) => this.DSPL_FILTER();
+        // 
         // frmSearch
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -376,6 +433,7 @@
         this.Controls.Add(this.OkButton);
         this.Controls.Add(this.RecordGrid);
         this.Controls.Add(this.HintLabel);
+        this.Controls.Add(this.FilterTextBox);
         this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
         this.MaximizeBox = false;
         this.MinimizeBox = false;
